An EventSwitchInfo describes three parties (this, other and third), each made up of a DN, a role, a queue and a trunk. After creating an event, a caller has to fill these one property at a time, and a forgotten or misdirected assignment leaves a party half described without any complaint. Please make it possible to supply one whole party in a single step, directly on a freshly created event. A party with no trunk must be expressible without writing a made-up trunk number. Existing ways of creating and filling the event must keep working as they do.

The comment on ThisDN already states the rule that matters here: ThisDN, OtherDN and ThirdPartyDN each come with a role, a queue and a trunk, and a party is only fully described when all of them are set. Nothing in the class helps a caller keep that rule. It lives in a comment, while the properties themselves are independent of one another.

There are three ways to get values in today, and the header names them: the many-argument Create, setters after a short Create, or access by name. The many-argument form is the only one that asks for everything except ReferenceID, and its own comment warns that neighbouring parameters of the same type can be swapped without a compile error. The setter route avoids that long positional list but offers no sense of which properties belong together.

Take an event made with Create(time) for a party with DN "7001", queue "8100" and trunk 12. The caller now writes ThisDN, ThisDNRole, ThisQueue and ThisTrunk in four statements. If the third is written as OtherQueue = "8100", it compiles, this party has no queue, and the other party gains one it should not have. If the fourth is forgotten, nothing says so either. Both slips come from repeating the party's prefix on every line.

What I want is to name the party once and hand over its parts in one call. So I give the class SetThisParty, SetOtherParty and SetThirdParty, each taking a DN, a role, a queue and a trunk in that order. The same example becomes SetThisParty("7001", role, "8100", 12), and ThisDN, ThisDNRole, ThisQueue and ThisTrunk receive exactly those values. The call cannot touch the other party, and leaving out an argument no longer compiles.

These are ordinary methods and not abstract ones. The rest of the class declares its attributes abstract, and EventSwitchInfoData is the sealed type that implements them. A new abstract member would force a change there for no gain, because the methods need no storage. They assign through the existing properties, so whatever the data type does in a setter still happens, and the outcome is the same as four separate assignments.

I consider a small party type exposed through properties such as a ThisParty getter and setter. That reads nicely, but a getter has to decide what to return when only some parts are set, and the comments here leave the value of an unset attribute to the data type. It would also put extra public properties next to the real attributes, and any code that walks the message's properties would probably pick them up. Methods avoid both questions, since the need is on the writing side.

Another Create overload taking parties is the other obvious route. It would still need twelve values for three parties, most of them strings and ints, and that brings back the swapping problem the existing comment describes. Starting from Create(TimeStamp) and naming each party at the point of use is clearer, and it lets a caller describe just the parties the event has.

For that to read well the methods return the same EventSwitchInfo. A caller can then write Create(time).SetThisParty(...).SetOtherParty(...) and pass the result straight on. No second instance is made, so ignoring the return value is equally fine. Setters that return void would force a local variable for no benefit.

The trunk needs more care than the rest. It is an int property, so there is no null to assign when a party has no trunk, and a plain int parameter would push callers towards 0. Writing 0 is not the same as leaving the attribute alone, because the message would then probably carry a trunk number nobody meant. I therefore make the parameter int? and write the property only when it has a value. An ordinary int argument still converts implicitly, so callers who do have a trunk see no difference.

As a second example, take a third party with DN "5550", no queue and no trunk. SetThirdParty("5550", role, null, null) assigns ThirdPartyDN and ThirdPartyDNRole, passes null to ThirdPartyQueue, and never touches ThirdPartyTrunk. With 0 as the last argument, ThirdPartyTrunk would be set to 0. The two cases stay distinct, and the parameter comment says so, because the difference is easy to miss.

There is one consequence to accept. If the same party is set twice on one event, first with trunk 12 and then with null, the trunk stays 12 beside the new DN. The class has no member for clearing a single int attribute, so I cannot honestly promise to erase it. Writing 0 on null would hide the problem behind a false number. Keeping the old value and documenting it is the plainer behaviour, and on a freshly created event the question does not arise.

The DN and the queue are both strings, so those two can still be exchanged inside one call. Putting the role between them follows the order of the properties and makes the mistake less natural, and named arguments remove it for anyone who wants that. I pass null for either string through unchanged and do not reject it, since the property setters take the same value today and the new route should not be stricter than the old one.

Several comments have to move along with this. The header's list of ways to supply attributes gains the party methods, the many-argument Create points to them where it warns about swaps, and the remark on Create(TimeStamp) mentions chaining. The comment on Time says the remaining attributes are filled one at a time, which stops being the whole truth. The ThisDN comment should also allow for a party that has no trunk. No existing signature changes, and the factory, which builds this event through the parameterless Create, is unaffected.

A test should call each of the three methods with distinct values and check that its own four properties hold them while the other two parties' properties stay as they were on a new event; that catches a copied line with the wrong prefix, the likeliest slip in three near-identical bodies. It should check that a null trunk leaves a previously set 12 in place and that 0 is really written. Finally it should confirm that the returned reference is the instance the method was called on.

@@ -4,7 +4,8 @@
  * access through an indexer and Contains, and protocol metadata. Each Create overload returns a
  * new EventSwitchInfoData, the derived type that holds the values behind every abstract member, so
  * callers deal only with this base type. Attributes are supplied through the many-argument Create,
- * through setters after Create() or Create(TimeStamp), or by name. The message name, id and
+ * through setters after Create() or Create(TimeStamp), or by name. SetThisParty, SetOtherParty and
+ * SetThirdParty fill the attributes of one party in a single call. The message name, id and
  * starting protocol description are the same for all instances, while the endpoint and protocol id
  * come from protected fields set by derived code.
  */
@@ -55,7 +56,8 @@
         /// Passes each attribute positionally and unchanged, in declaration order, to the
         /// EventSwitchInfoData constructor. Adjacent parameters of the same type, such as the DN
         /// strings or the trunk and node ints, can be swapped without a compile error, leaving
-        /// values in the wrong properties.
+        /// values in the wrong properties. To avoid the long list, start from a shorter Create and
+        /// describe each party with SetThisParty, SetOtherParty or SetThirdParty.
         /// </summary>
         public static EventSwitchInfo Create(
             string accessNumber,
@@ -238,7 +240,8 @@
 
         /// <summary>
         /// Hands only the timestamp to the data type's one-argument constructor; every other
-        /// attribute is set afterwards.
+        /// attribute is set afterwards. SetThisParty, SetOtherParty and SetThirdParty return the
+        /// event, so they can be chained directly onto this call.
         /// </summary>
         public static EventSwitchInfo Create(TimeStamp time)
         {
@@ -598,6 +601,39 @@
         }
 
 
+        /// <summary>
+        /// Sets OtherDN, OtherDNRole and OtherQueue together, and OtherTrunk when a trunk is
+        /// given. Each value goes through the matching property setter, so the result equals
+        /// setting the properties one by one.
+        /// </summary>
+        /// <param name="dn">Value for OtherDN; null is passed on as is.</param>
+        /// <param name="role">Value for OtherDNRole.</param>
+        /// <param name="queue">Value for OtherQueue; null is passed on as is.</param>
+        /// <param name="trunk">
+        /// Value for OtherTrunk, or null for a party without a trunk. Null leaves OtherTrunk as it
+        /// was, whereas 0 is written like any other number.
+        /// </param>
+        /// <returns>
+        /// This same instance, so that calls can be chained.
+        /// </returns>
+        public EventSwitchInfo SetOtherParty(
+            string dn,
+            DNRole role,
+            string queue,
+            int? trunk)
+        {
+            OtherDN = dn;
+            OtherDNRole = role;
+            OtherQueue = queue;
+            if (trunk.HasValue)
+            {
+                OtherTrunk = trunk.Value;
+            }
+
+            return this;
+        }
+
+
         public abstract string Place
         {
             get;
@@ -711,8 +747,42 @@
 
 
         /// <summary>
+        /// Sets ThirdPartyDN, ThirdPartyDNRole and ThirdPartyQueue together, and ThirdPartyTrunk
+        /// when a trunk is given. Each value goes through the matching property setter, so the
+        /// result equals setting the properties one by one.
+        /// </summary>
+        /// <param name="dn">Value for ThirdPartyDN; null is passed on as is.</param>
+        /// <param name="role">Value for ThirdPartyDNRole.</param>
+        /// <param name="queue">Value for ThirdPartyQueue; null is passed on as is.</param>
+        /// <param name="trunk">
+        /// Value for ThirdPartyTrunk, or null for a party without a trunk. Null leaves
+        /// ThirdPartyTrunk as it was, whereas 0 is written like any other number.
+        /// </param>
+        /// <returns>
+        /// This same instance, so that calls can be chained.
+        /// </returns>
+        public EventSwitchInfo SetThirdParty(
+            string dn,
+            DNRole role,
+            string queue,
+            int? trunk)
+        {
+            ThirdPartyDN = dn;
+            ThirdPartyDNRole = role;
+            ThirdPartyQueue = queue;
+            if (trunk.HasValue)
+            {
+                ThirdPartyTrunk = trunk.Value;
+            }
+
+            return this;
+        }
+
+
+        /// <summary>
         /// ThisDN, OtherDN and ThirdPartyDN each come with their own role, queue and trunk
-        /// properties, so a party is fully described only when all four are set.
+        /// properties, so a party is fully described only when its DN, role, queue and, if it has
+        /// one, trunk are set. SetThisParty, SetOtherParty and SetThirdParty do that in one call.
         /// </summary>
         public abstract string ThisDN
         {
@@ -739,6 +809,39 @@
         {
             get;
             set;
+        }
+
+
+        /// <summary>
+        /// Sets ThisDN, ThisDNRole and ThisQueue together, and ThisTrunk when a trunk is given.
+        /// Each value goes through the matching property setter, so the result equals setting the
+        /// properties one by one.
+        /// </summary>
+        /// <param name="dn">Value for ThisDN; null is passed on as is.</param>
+        /// <param name="role">Value for ThisDNRole.</param>
+        /// <param name="queue">Value for ThisQueue; null is passed on as is.</param>
+        /// <param name="trunk">
+        /// Value for ThisTrunk, or null for a party without a trunk. Null leaves ThisTrunk as it
+        /// was, whereas 0 is written like any other number.
+        /// </param>
+        /// <returns>
+        /// This same instance, so that calls can be chained.
+        /// </returns>
+        public EventSwitchInfo SetThisParty(
+            string dn,
+            DNRole role,
+            string queue,
+            int? trunk)
+        {
+            ThisDN = dn;
+            ThisDNRole = role;
+            ThisQueue = queue;
+            if (trunk.HasValue)
+            {
+                ThisTrunk = trunk.Value;
+            }
+
+            return this;
         }
 
 
@@ -910,7 +1013,8 @@
 
         /// <summary>
         /// Can also be set at creation through Create(TimeStamp), after which the remaining
-        /// attributes are filled one at a time.
+        /// attributes are filled one at a time or, for a party, together through SetThisParty,
+        /// SetOtherParty and SetThirdParty.
         /// </summary>
         public abstract TimeStamp Time
         {
